The level-select screen only works for exactly six pages of sixteen levels. Page width, the last reachable page and the scrollbar step all assume six pages, even though the level count is meant to change whenever a level is added. Once the count passes 96, the extra buttons land outside the panel and can't be reached by dragging or scrolling. Saved progress on such a level also centres the view past the end. The paging should follow the real number of levels, and today's 92-level layout and behaviour should stay exactly as they are.

Right now `Start` takes the panel rect and treats `rt.width / 6` as one page width. The gap between buttons comes from that width with four columns and five gaps. A new page starts every sixteenth level, and the view is centred on page `(g_iCurLevel - 1) / 16`. `UserEndDrag` stops advancing at `m_iPageOld < 5`. `UserSBarPos` moves in steps of `0.2f`, which is 1/5, and clamps the page at 5. All three callbacks rely on the same six-page assumption, and nothing ties it to `MAX_LEVELS_CT`.

The comment on `MAX_LEVELS_CT` says it is the one value to change when a level is added. That is only true while `ceil(MAX_LEVELS_CT / 16)` stays at 6. With 92 levels it does, which is why nothing looks wrong today.

Take `MAX_LEVELS_CT = 100` and a panel 2880 wide, which is how the example scene builds it. The page width is 480. Levels 97 to 100 go on a seventh page whose left edge sits at 1440 from the panel centre, which is exactly the panel's right edge, so their buttons are outside it. The drag handler never goes past page 5, and the scrollbar clamps to page 5 and value 1. Those four levels are unreachable.

Worse, a player whose saved progress is 100 gets `m_iPageOld = 99 / 16 = 6`. The panel is pushed to `1440 - 240 - 2880 = -1680`, a page that doesn't exist. The scrollbar is told 1.2. The first drag then can't step back into a consistent state, because `m_iPageOld` starts above the cap the other handlers assume.

I want the number of pages to come from the level count: `(MAX_LEVELS_CT + 15) / 16`, at least one. Page width, the upper page bound and the scrollbar step should all follow from it. The six stays in one place, as the width the panel is authored with. The scene builds the panel six pages wide, so authored width divided by six is still the right page width, and 480 in the example. When the needed page count differs from six, `Start` resizes the panel horizontally with `SetSizeWithCurrentAnchors` to `pageWidth * pageCount` and re-reads the rect. Every later use of `rt.width` then matches the content, including the centring formula and the left edge for the first button.

I considered two other ways. One is reading the page width from the `ScrollRect` viewport. The viewport reference is probably not always set, and the example only assigns `content`, so it would be a new dependency that could come back null. The other is asking designers to resize the panel by hand each time. That is exactly the coupling the level-count comment promises to avoid. Deriving from the authored width keeps the scene as the source of truth for size and makes the page count automatic.

The constants 16 and 4 become named page and row sizes. The gap formula becomes `(pageWidth - width * cols) / (cols + 1)`. The comment about the 2*gap+width jump to the next page is still true for any column count. A page is `(cols + 1)` gaps plus `cols` widths, and the last column sits `(cols - 1)` gap-and-width steps from the first, so the difference is always two gaps and one width. I keep that reasoning in the comment but drop the fixed "column 4" wording.

The scrollbar step becomes `1 / (pageCount - 1)`. For six pages that is `1.0f / 5`, which is the same float as the literal `0.2f`. The existing rounding in `UserSBarPos` therefore gives bit-identical results at 92 levels. The 0.2 to 0.45 example in the comment still holds: `idx` is 2, the page rises by 2 and the value becomes 0.6. I keep the value arithmetic as `m_vSBar ± idx * step`, clamped to 0 and 1, rather than recomputing it from the page. `UserEndDrag` never updates `m_vSBar`, so the two can drift apart. Changing which one wins would alter results for anyone driving the scrollbar after a drag, and that is not what this work is about.

A single page is a real edge case once the count is derived. If there were 16 or fewer levels, the step formula would divide by zero. So I define the step as 1 in that case, and `UserSBarPos` simply restores the stored value and returns when there is only one page. There is nothing to scroll to, and this avoids pushing the bar to 1 while the page stays at 0.

Saved progress can exceed the level count. The tests store `MAX_LEVELS_CT` itself, and the completion code writes the active index plus 2, so finishing the last level can store `MAX_LEVELS_CT + 1`. With 92 levels, 93 still gives page 5, so today's behaviour is unchanged. In general, though, the page computed from progress needs clamping to the last real page. I add a small helper that clamps to `0 .. pageCount - 1` and use it in `Start` and in both scrollbar branches. It also covers a zero or negative stored value, since C# integer division of -1 by 16 truncates to 0 anyway.

The centring formula appears twice today, in `Start` and in `UserEndDrag`. It becomes one helper giving the panel x for a page: half the panel width, minus half a page, minus page times page width. Both places use it, and the "same centring formula as Start" comment stays true by construction. The field comments that promise six page widths, a range of 0 to 5 and a 0.2 step need rewording to match, and so does the drag comment's "up to 5". The header gets a sentence saying the page count follows the level count.

For 92 levels nothing a caller can see changes. There are still six pages and no resize. The step is 0.2 and the cap is 5. Progress 20 still gives page 1, panel x `1440 - 240 - 480 = 720` and bar value 0.2. Progress 92 or 93 still gives page 5. The example's drag and scrollbar calls and the test that seeds `current_level` with `MAX_LEVELS_CT` get the same numbers as before.

For 100 levels the new code computes seven pages and widens the panel to 3360. The seventh page's buttons fall inside it. The drag cap becomes 6 and the step becomes 1/6, so the bar reaches the last page at value 1. Progress 100 clamps to page 6 and the panel goes to `1680 - 240 - 2880 = -1440`, the last page's centre. The resize assumes the panel is the template's parent and is pivoted at its centre. The existing button and centring maths already assume that, but it is probably worth checking in the scene.

Tests should pin down several things. A 92-level run should leave the panel width, page cap and scrollbar values identical to today. Raising `MAX_LEVELS_CT` past 96 should let a drag reach the new last page and set the bar to 1 there. Progress beyond the last level should centre on the last page rather than past it. With 16 or fewer levels, `UserSBarPos` should leave the bar unchanged.

@@ -3,7 +3,9 @@
  * progress from PlayerPrefs and clones the template button once per level into a paged grid of 4
  * by 4 per page, with pages side by side. Each unlocked level gets its number and any saved star
  * sprite, and each locked one gets a lock sprite. Start then centres the panel on the page holding
- * the current level. Drag, scrollbar and click callbacks change m_iPageOld, snap the panel or
+ * the current level. The number of pages follows from MAX_LEVELS_CT, and the panel is resized to
+ * that many page widths when it differs from the authored layout. Drag, scrollbar and click
+ * callbacks change m_iPageOld, snap the panel or
  * scrollbar to that page, or load the chosen level.
  */
 using UnityEngine;
@@ -24,47 +26,84 @@
     private static int g_iCurLevel = 1; //当前进度
     public static string g_strLevel = "current_level";   //PlayerPrefs记录当前进度的key
     /// <summary>
-    /// Cached panel rect, which spans six page widths; rt.width / 6 is used as one page width
-    /// throughout.
+    /// Levels shown on one page, laid out in rows of LEVELS_PER_ROW.
+    /// </summary>
+    private const int LEVELS_PER_PAGE = 16;
+    private const int LEVELS_PER_ROW = 4;
+    /// <summary>
+    /// Number of pages the panel is authored for in the scene. Its authored width divided by
+    /// this gives the width of one page.
+    /// </summary>
+    private const int DESIGN_PAGES_CT = 6;
+    /// <summary>
+    /// Cached panel rect. Start resizes the panel to m_iPageCt page widths when the level count
+    /// needs a different number of pages than the authored layout.
     /// </summary>
     private Rect rt;
     /// <summary>
+    /// Width of one page, taken from the authored panel width.
+    /// </summary>
+    private float m_fPageWidth;
+    /// <summary>
+    /// Number of pages needed for MAX_LEVELS_CT, at least one.
+    /// </summary>
+    private int m_iPageCt = 1;
+    /// <summary>
+    /// Scrollbar distance between two neighbouring pages, 1 / (m_iPageCt - 1), or 1 when there
+    /// is only one page.
+    /// </summary>
+    private float m_fSBarStep = 1.0f;
+    /// <summary>
     /// Panel position captured at drag start and compared in UserEndDrag.
     /// </summary>
     private Vector3 m_v3Old;
     /// <summary>
-    /// Index of the page shown, kept between 0 and 5 by the callbacks.
+    /// Index of the page shown, kept between 0 and m_iPageCt - 1 by the callbacks.
     /// </summary>
     int m_iPageOld;
     /// <summary>
-    /// Scrollbar value matching m_iPageOld, stepping 0.2 per page.
+    /// Scrollbar value matching m_iPageOld, stepping m_fSBarStep per page.
     /// </summary>
     float m_vSBar;
     bool m_bDoTween = false;
 	// Use this for initialization
 	void Start () {
         g_iCurLevel = PlayerPrefs.GetInt(g_strLevel, 1);
-        rt = m_panel.GetComponent<RectTransform>().rect;
+        RectTransform rtPanel = m_panel.GetComponent<RectTransform>();
+        rt = rtPanel.rect;
+        // The panel is authored DESIGN_PAGES_CT pages wide. The number of pages really needed
+        // follows from MAX_LEVELS_CT, so adding levels past the authored pages widens the panel
+        // instead of placing buttons outside it.
+        m_fPageWidth = rt.width / DESIGN_PAGES_CT;
+        m_iPageCt = Mathf.Max(1, (MAX_LEVELS_CT + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE);
+        if (m_iPageCt != DESIGN_PAGES_CT)
+        {
+            rtPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_fPageWidth * m_iPageCt);
+            rt = rtPanel.rect;
+        }
+        m_fSBarStep = m_iPageCt > 1 ? 1.0f / (m_iPageCt - 1) : 1.0f;
 
         int page = 0;
 
         Rect rtBTN = m_btnLevel.GetComponent<RectTransform>().rect;
-        // Splits one page width into four button widths and five equal gaps.
-        float fGap = ((rt.width / 6) - rtBTN.width * 4) / 5;
+        // Splits one page width into LEVELS_PER_ROW button widths and one more equal gap than
+        // that.
+        float fGap = (m_fPageWidth - rtBTN.width * LEVELS_PER_ROW) / (LEVELS_PER_ROW + 1);
         Vector2 v2Cur = new Vector2(-(rt.width / 2) + fGap + rtBTN.width / 2, rt.height / 2 - fGap - rtBTN.height / 2);
         Vector2 v2Old = v2Cur;
         for (int it = 0; it < LevelManage.MAX_LEVELS_CT; it++)
         {
-            // Each 16th level starts a new page. The step 2*gap+width moves from column 4 to
-            // column 1 of the next page, because one page equals 5 gaps plus 4 widths.
-            if (it % 16 == 0 && it != 0)
+            // Each LEVELS_PER_PAGE-th level starts a new page. The step 2*gap+width moves from the
+            // last column to column 1 of the next page, because one page equals one gap more than
+            // it has columns plus one width per column.
+            if (it % LEVELS_PER_PAGE == 0 && it != 0)
             {
                 page++;
                 v2Cur.x += fGap * 2 + rtBTN.width;
                 v2Cur.y = v2Old.y;
                 v2Old.x = v2Cur.x;
             }
-            else if(it % 4 == 0 && it != 0)
+            else if(it % LEVELS_PER_ROW == 0 && it != 0)
             {
                 v2Cur.y -= fGap + rtBTN.height;
                 v2Cur.x = v2Old.x;
@@ -101,11 +140,27 @@
             go.gameObject.SetActive(true);
         }
         // For example, progress 20 gives page (20-1)/16 = 1, so the panel shifts one page width
-        // left and the scrollbar value becomes 0.2.
-        m_iPageOld = (g_iCurLevel - 1) / 16;
-        float fWidth = rt.width / 6;
-        m_panel.transform.localPosition = new Vector3(rt.width / 2 - fWidth / 2 - m_iPageOld * fWidth, m_panel.transform.localPosition.y, m_panel.transform.localPosition.z);
-        m_vSBar += m_iPageOld * 0.2f;
+        // left and, with six pages, the scrollbar value becomes 0.2. Progress past the last level
+        // stays on the last page.
+        m_iPageOld = ClampPage((g_iCurLevel - 1) / LEVELS_PER_PAGE);
+        m_panel.transform.localPosition = new Vector3(PagePosX(m_iPageOld), m_panel.transform.localPosition.y, m_panel.transform.localPosition.z);
+        m_vSBar += m_iPageOld * m_fSBarStep;
+    }
+
+    /// <summary>
+    /// Limits a page index to the pages that exist.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, m_iPageCt - 1);
+    }
+
+    /// <summary>
+    /// Local x of the panel that centres the given page in the view.
+    /// </summary>
+    float PagePosX(int page)
+    {
+        return rt.width / 2 - m_fPageWidth / 2 - page * m_fPageWidth;
     }
 	
 	// Update is called once per frame
@@ -127,46 +182,47 @@
         m_panel.transform.DOKill();
         GetComponent<ScrollRect>().enabled = false;
         GetComponent<ScrollRect>().enabled = true;
-        // A drag of at least 10 units to the left advances one page, up to 5. One of at least 10
-        // to the right goes back one page.
+        // A drag of at least 10 units to the left advances one page, up to the last page. One of
+        // at least 10 to the right goes back one page.
         if (m_v3Old.x - m_panel.transform.localPosition.x >= 10.0f)
         {            
-            if (m_iPageOld < 5)
+            if (m_iPageOld < m_iPageCt - 1)
                 m_iPageOld++;
         }
         else if (m_v3Old.x - m_panel.transform.localPosition.x <= -10.0f && m_iPageOld > 0)
             m_iPageOld--;
 
-        float fWidth = rt.width / 6;
         // Snaps the panel with the same centring formula as Start.
-        m_panel.transform.DOLocalMoveX(rt.width / 2 - fWidth / 2 - m_iPageOld * fWidth, 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
+        m_panel.transform.DOLocalMoveX(PagePosX(m_iPageOld), 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
     public void UserSBarPos()
     {
         m_panel.transform.DOKill();
         float fVal = (m_scrollBar.value - m_vSBar);
-        // Movements within 0.01 revert to the stored page value.
-        if (Mathf.Abs(fVal) >= 0 && Mathf.Abs(fVal) <= 0.01f)
+        // With a single page there is nothing to scroll to, so the bar stays where it is.
+        // Movements within 0.01 revert to the stored page value as well.
+        if (m_iPageCt <= 1 || (Mathf.Abs(fVal) >= 0 && Mathf.Abs(fVal) <= 0.01f))
         {
             m_scrollBar.value = m_vSBar;
             return;
         }
         {
-            // Rounds steps up: moving from 0.2 to 0.45 gives |0.25|/0.2 = 1 with a remainder, so
-            // idx is 2. The page rises by 2 and the value becomes 0.6.
-            int idx = (int)(Mathf.Abs(fVal) / 0.2f); 
-            if (Mathf.Abs(fVal) % 0.2f != 0)
+            // Rounds steps up: with six pages the step is 0.2, and moving from 0.2 to 0.45 gives
+            // |0.25|/0.2 = 1 with a remainder, so idx is 2. The page rises by 2 and the value
+            // becomes 0.6.
+            int idx = (int)(Mathf.Abs(fVal) / m_fSBarStep);
+            if (Mathf.Abs(fVal) % m_fSBarStep != 0)
                 idx += 1;
             if (fVal > 0)
             {
-                m_iPageOld = m_iPageOld + idx > 5 ? 5 : m_iPageOld + idx;
-                m_scrollBar.value = m_vSBar + idx * 0.2f > 1 ? 1 : m_vSBar + idx * 0.2f;
+                m_iPageOld = ClampPage(m_iPageOld + idx);
+                m_scrollBar.value = m_vSBar + idx * m_fSBarStep > 1 ? 1 : m_vSBar + idx * m_fSBarStep;
             }
             else if (fVal < 0)
             {
-                m_iPageOld = m_iPageOld - idx < 0 ? 0 : m_iPageOld - idx;
-                m_scrollBar.value = m_vSBar - idx * 0.2f < 0 ? 0 : m_vSBar - idx * 0.2f;
+                m_iPageOld = ClampPage(m_iPageOld - idx);
+                m_scrollBar.value = m_vSBar - idx * m_fSBarStep < 0 ? 0 : m_vSBar - idx * m_fSBarStep;
             }
         }
         m_vSBar = m_scrollBar.value;
